During a match the only way to pause is the on-screen pause control; pressing Escape does nothing. Players expect Escape to open the pause screen and a second press to close it and resume. This should work only while a match is running and the pause screen can actually be closed. It must never leave time frozen behind a closed panel, or reopen the end-of-match screen.

Pausing today rests entirely on UI callbacks. ShowPauseCanvas starts GameOverPanelShow with a zero delay, which reuses the end panel as the pause screen and freezes time. HidePauseCanvas puts Time.timeScale back to 1 and shrinks the panel, deactivating it only when the tween completes. Nothing in Update listens to the keyboard, so a player on a desktop build has to reach for the mouse to pause. The manager also keeps no record of whether it is currently paused. It only has the panel's active flag, and that flag means different things while the panel is opening, open, or shrinking.

I want Update to read Input.GetKeyDown(KeyCode.Escape) and toggle between the two existing methods. That keeps one code path for pausing, so the key and the button cannot drift apart. The alternative the code suggests is to toggle on GameOverPanel.activeSelf alone, but that flag is ambiguous at both ends of the animation. After ShowPauseCanvas the coroutine waits before activating the panel, so a second press in that gap would start another show. During the 0.2 s shrink the panel is still active, so a press there would try to close it again. I add a private paused flag, set in ShowPauseCanvas and cleared in HidePauseCanvas, and combine it with activeSelf. Opening needs not paused and the panel inactive. Closing needs paused and the panel active. GameOverPanelShow activates the panel and sets timeScale to 0 in the same step, so an active panel with paused set means time is frozen.

The key has to stay out of the end-of-match flow. Checking State == GameState.Running covers defeat, since OnGameOver moves to Gameover. The victory path probably leaves State alone, so I also require ClosePauseButton to be active. I rely on the end-of-match paths hiding that button, which I still have to confirm for victory. Update keeps running at timeScale 0 and key input is still read, so the closing press is detected while frozen. A Prematch state ignores the key entirely, which matches the Play test setup forcing Prematch.

Take a running match with the panel hidden. Today a first Escape press does nothing. With the change, paused becomes true, the coroutine activates the panel and timeScale becomes 0. A second press then finds paused true and the panel active, and calls HidePauseCanvas, which restores timeScale to 1 and shrinks the panel. A press during the shrink finds paused false but the panel still active, so it is ignored until the panel is gone. When the pause button and the key are mixed, the flag stays correct because both go through the same two methods.

A play-mode test should simulate Escape in Running and assert that timeScale becomes 0 once the panel is shown. A second simulated press should bring timeScale back to 1. The test should also check that in Gameover, or with ClosePauseButton inactive, the key leaves timeScale and the panel untouched.

@@ -165,6 +165,21 @@
 
         Waver.enabled = State == GameState.Running;
 
+        // Escape opens and closes the pause screen during a running match. It is ignored once the
+        // close button is hidden, and while the panel is still opening or shrinking, so a quick
+        // double press cannot leave time frozen behind a closed panel.
+        if (Input.GetKeyDown(KeyCode.Escape) && State == GameState.Running && ClosePauseButton.gameObject.activeSelf)
+        {
+            if (!paused && !GameOverPanel.activeSelf)
+            {
+                ShowPauseCanvas();
+            }
+            else if (paused && GameOverPanel.activeSelf)
+            {
+                HidePauseCanvas();
+            }
+        }
+
 
         // Once the buildings' total health reaches 0 or less, the last Santa is called in on every
         // frame, and SantaOn makes the repeat calls return at once. With no Building in the scene
@@ -275,10 +290,17 @@
     }
 
     /// <summary>
+    /// True from ShowPauseCanvas until HidePauseCanvas, so the Escape key knows whether it should
+    /// open or close the pause screen.
+    /// </summary>
+    private bool paused = false;
+
+    /// <summary>
     /// Reuses the end panel as the pause screen, with no delay; opening it sets timeScale to 0.
     /// </summary>
     public void ShowPauseCanvas()
     {
+        paused = true;
         StartCoroutine(GameOverPanelShow(0));
     }
 
@@ -288,6 +310,7 @@
     /// </summary>
     public void HidePauseCanvas()
     {
+        paused = false;
         Time.timeScale = 1;
         LeanTween.scale(GameOverPanel, Vector3.zero, 0.2f).setEase(LeanTweenType.linear)
             .setOnComplete(() =>
